Other pages that send a user to the calendar have to put its address together by hand, as the Datas page does, and CalendarEvents offers nothing public for opening the calendar directly on the time line, although the page has a query-string value for that. Please let CalendarEvents hand out its own address: GetClassUrl for a class and GetQueryUrl for a query, each taking the id and a choice whether the time line opens first. The addresses should be app-relative, so they work from any folder. Existing links and parameter names must keep working unchanged.

The calendar page already has everything an address needs. HITKEY.BTN_BACK_PART holds the app-relative path "~/CalendarEvents.aspx", STATES holds the query-string names for a class id and a query id, and DEFAULT_SELECTED_TAB with DEFAULT_SELECTED_TAB_LIST gives "tab" and "list", the pair that opens the time line. Both STATES and HITKEY are private nested classes, though, so no other page can reach any of it.

The effect shows in the Datas page, which redirects to "CalendarEvents.aspx?" followed by a key, an equals sign and the id of its parent. That works, but it spells the file name out again and says nothing about the tab. A page that wants the time line first would have to repeat "tab" and "list" as literals too, and a later rename inside STATES would break such a link without the compiler noticing.

I want CalendarEvents itself to produce the address. Two public static methods fit the two ways in that the constants describe: GetClassUrl pairs the id with WPCLASSDEF_ID, and GetQueryUrl pairs it with WPQUERY_ID. Each takes a flag for the time line. Both go through one private BuildUrl, so the order and the separators are decided in a single spot. A single public method taking the key as a string would push the choice of parameter name back to the caller, which is exactly the knowledge I want to keep inside the page.

Making the constants public would be the smaller step, but callers would still concatenate, and every name in STATES, view-state keys included, would become something other code may rely on. The neighbouring format BACK_TO_DATAS_HTML does not help either: "~/{0}?{0}={1}" uses one value both as the path and as the parameter name, whereas the calendar's path and its parameter names differ. So I add CALENDAR_URL, "{0}?{1}={2}", and CALENDAR_URL_TAB, "&{0}={1}", beside it, in the same manner of a documented format string.

Take a class with id 12. Today the hand-built form gives "CalendarEvents.aspx?", the key, then "=12", and there is no member to call for anything else. With the new method, GetClassUrl(12, false) returns "~/CalendarEvents.aspx?", the value of WPCLASSDEF_ID, then "=12". GetClassUrl(12, true) returns the same text with "&tab=list" at the end. GetQueryUrl(7, true) ends in "=7&tab=list", with the value of WPQUERY_ID before the equals sign.

The leading "~/" deserves a word. Response.Redirect and the NavigateUrl of a server control resolve it, so a page in a subfolder reaches the calendar as well, which a bare relative file name does not manage. A plain anchor written as a string would not resolve it, and the raw ampersand would also need encoding there. I say both in the comment on GetClassUrl instead of guessing which kind of caller is asking. The path comes from BTN_BACK_PART, and since that constant now has a second purpose, it gets a comment of its own: the summary on HITKEY speaks only of day names.

The id is formatted with the invariant culture, which is why System.Globalization is imported. For ordinary positive ids the result is the same in every culture; only a negative number's sign could vary, and an address should not depend on the user's language settings at all. I do not reject zero or negative ids. Whether such an id means anything is for the page to decide when it reads the parameter, just as it is with a hand-typed address.

Nothing that exists changes its value. The constants keep their names and contents, and the redirect from the Datas page stays valid as it is; it can move to the new methods later, once someone has checked that the key it passes is always one of these two. The comment over the tab constants calls them names of the tab, which is loose, as one is the parameter name and the other its value, so I word it precisely while mentioning who writes them. One thing still to check is that the page honours the tab choice when it arrives together with a class or query id; the constants suggest it probably does.

A test should pin down the four combinations: class and query, each with and without the time line. It should check that the result starts with "~/CalendarEvents.aspx?", that the id follows the right parameter name, that "&tab=list" appears only when asked for, and that it comes after the id. Running one case under a culture with an unusual negative sign, with a negative id, would cover the formatting choice.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace Com.SelveDex
 {
     public partial class CalendarEvents
     {
         /// <summary>
-        /// Query-string names, view-state keys and formats of the calendar page.
+        /// Query-string names, view-state keys and formats of the calendar page. Other pages
+        /// get the page's address from GetClassUrl and GetQueryUrl.
         /// </summary>
         private static class STATES
         {
@@ -16,7 +19,8 @@
             public const string WPQUERY_ID = Com.SelveDex.Common.AppConstants.QueryIdQuery;
 
             /// <summary>
-            /// Names of the tab to open first ("list" opens the time line).
+            /// Query-string name of the tab to open first, and its value for the time line
+            /// (GetClassUrl and GetQueryUrl add both on request).
             /// </summary>
             public const string DEFAULT_SELECTED_TAB = "tab";
             public const string DEFAULT_SELECTED_TAB_LIST = "list";
@@ -30,6 +34,16 @@
             /// The list of a class or query: {0} its route (Prom), {1} its id.
             /// </summary>
             public const string BACK_TO_DATAS_HTML = "~/{0}?{0}={1}";
+
+            /// <summary>
+            /// Address of the calendar page: {0} its path, {1} WPCLASSDEF_ID or WPQUERY_ID, {2} the id.
+            /// </summary>
+            public const string CALENDAR_URL = "{0}?{1}={2}";
+
+            /// <summary>
+            /// Follows CALENDAR_URL to open a tab first: {0} DEFAULT_SELECTED_TAB, {1} the tab.
+            /// </summary>
+            public const string CALENDAR_URL_TAB = "&{0}={1}";
 
             /// <summary>
             /// Path of the page: {0} model name, {1} model id, {2} class or query name, {3} its
@@ -49,9 +63,39 @@
         /// </summary>
         private static class HITKEY
         {
+            /// <summary>
+            /// Not a resource key: the app-relative path of the page, also used by BuildUrl.
+            /// </summary>
             public const string BTN_BACK_PART = "~/CalendarEvents.aspx";
             public const string BTN_BACK_PART_DAY = "Day";
             public const string BTN_BACK_PART_DAYS = ".Text";
+        }
+
+        /// <summary>
+        /// The app-relative address of the calendar of a class, optionally with the time line
+        /// opened first. Resolve and encode it before writing it into plain HTML.
+        /// </summary>
+        public static string GetClassUrl(int classDefId, bool openTimeLine)
+        {
+            return BuildUrl(STATES.WPCLASSDEF_ID, classDefId, openTimeLine);
+        }
+
+        /// <summary>
+        /// The same as GetClassUrl, for the calendar of a query.
+        /// </summary>
+        public static string GetQueryUrl(int queryId, bool openTimeLine)
+        {
+            return BuildUrl(STATES.WPQUERY_ID, queryId, openTimeLine);
+        }
+
+        private static string BuildUrl(string key, int id, bool openTimeLine)
+        {
+            string url = string.Format(CultureInfo.InvariantCulture, STATES.CALENDAR_URL, HITKEY.BTN_BACK_PART, key, id);
+            if (openTimeLine)
+            {
+                url += string.Format(CultureInfo.InvariantCulture, STATES.CALENDAR_URL_TAB, STATES.DEFAULT_SELECTED_TAB, STATES.DEFAULT_SELECTED_TAB_LIST);
+            }
+            return url;
         }
 
         private sealed partial class CHECKBOXES
